A failed loyalty-card import currently wipes out the cards that were already loaded. If the database cannot be reached, or reading stops partway, the list is replaced with nothing or with an arbitrary partial set. The log still says how many cards were "imported", so it looks like a success. Card lookups then fail for customers whose cards were fine a moment earlier.

A failed read should leave the previously loaded cards untouched, and the log should say plainly that the import failed. The rest of the program should also be able to tell whether the last import succeeded and when the cards were last refreshed.

ImportujDane builds an SqlCommand from the PC Market query and hands it to SQLToListaKartLojalnosciowych. It assigns the returned list straight to this.lista. The helper opens the connection if needed, runs the reader, and adds one KartaLojalnosciowa per row. Any exception is caught and logged as an error, and the helper returns whatever it has collected so far. The existing comment in ImportujDane admits the consequence: after a read error the list holds only the rows read before it.

Two kinds of failure follow from this. In the first, the exception comes from DBConnection.Open or from ExecuteReader, before any row is read. Then the helper returns an empty list, and ImportujDane replaces every loaded card with nothing. In the second, the exception comes during the Read loop. Then the list becomes a prefix of the result set. The query has no ORDER BY, so which cards survive is essentially arbitrary.

In both cases ImportujDane goes on to log "Zaimportowano {0} numerów kart lojalnościowych." using the count of the damaged list. That makes the failure look like a successful, smaller import. PobierzKarte then returns null for every card that went missing, and the lookup in BazaDanych shows the customer as unknown.

The root cause is that the helper has no way to say "I did not finish". The result list doubles as the success signal, and an empty or short list is indistinguishable from a genuinely small result. So the helper needs to report completeness separately from the rows.

I make SQLToListaKartLojalnosciowych return a bool and hand the rows back through an out parameter. It returns true only once the Read loop has run to its end. A local odczytPelny starts at false and is set to true right after the loop. Any exception skips that assignment, so the catch block leaves the flag false. The catch block still logs the error exactly as before. The finally block still closes the reader, and the connection is still left open.

The method is private, so changing its signature affects nothing outside the class. I also rewrite its summary so that it describes the return value and what the out list holds after an error.

I considered another approach: let the exception escape from the helper and catch it in ImportujDane. That would change where the error message is produced and whether the reader is closed in the same order. It would also risk an exception reaching callers if I got the structure wrong. Today ImportujDane never throws because of a read error, and BazaDanych probably relies on that. A boolean result keeps the existing catch-and-log behaviour intact and only adds the missing signal.

I also considered keeping the partial rows and merging them into the old list. That would mix two snapshots of the Kontrahent table and could resurrect cards that were since removed. Keeping the previous list whole is simpler and predictable.

ImportujDane now reads into a local noweKarty. On success it assigns that list to this.lista, sets OstatniImportUdany to true, stamps DataOstatniegoImportu with DateTime.Now, and logs the same "Zaimportowano" message as before. On failure it leaves this.lista as it was and sets OstatniImportUdany to false. It then logs an Info message giving both the number of rows read before the error and the number of previously loaded cards that were kept.

I deliberately use Log.Instance.Info for that message, because Info is the call this file already uses for a plain string. The error itself has already been logged through Log.Instance.Error inside the helper, which probably also drives the red tray icon. A second error entry would only duplicate it.

The two new properties have public getters and private setters. They are purely additive, so every existing use of the class still compiles and behaves the same. Before any import, OstatniImportUdany is false and DataOstatniegoImportu is null. The date moves only on success, so it tells the UI how stale the cards are after a run of failed attempts.

The comment about cards added through DodajKarte stays true, but only for the successful path: the list is still replaced wholesale when the read completes. I move that comment next to the assignment and reword it. I also correct the file header, which currently says the import "replaces the whole list with the result" unconditionally.

Here are concrete cases. Say 500 cards are loaded and the SQL server is briefly unreachable, so Open throws. Today the list becomes empty and the log says "Zaimportowano 0 numerów kart lojalnościowych." With the new lines, the 500 cards stay and OstatniImportUdany is false. The log gets the error from the helper plus "Import kart lojalnościowych nie powiódł się (odczytano 0 rekordów przed błędem). Pozostawiono 500 wcześniej wczytanych kart."

If instead the read breaks after 120 rows, today the list holds those 120 and the log claims 120 imported. With the new lines, the 500 remain, and the message reports 120 read and 500 kept.

There is one edge case whose behaviour changes. If the very first import fails midway, the list used to contain the partial rows and now stays empty. I accept that: a random subset of cards is worse than a clear failure, and the next scheduled import will fill the list.

A query that succeeds and returns zero rows is a legitimate result. It still replaces the list, marks the import successful, and logs zero. When card reading is disabled, or the program is not PC Market, nothing runs and neither property changes.

A test should cover two things. A successful import against the test database should still find the expected card with its name and 45 points, and should set the success flag and the date. A second import through a connection that cannot open should leave the card findable, and should flip the flag to false without moving the date.

@@ -1,8 +1,9 @@
 /*
  * Holds loyalty cards read from a SQL Server database, plus a static set of icon flags.
  * ImportujDane runs only when card reading is enabled and the configured program is PC Market. It
- * then queries contractors that have a card code, turns each row into a KartaLojalnosciowa and
- * replaces the whole list with the result. PobierzKarte looks cards up by number afterwards.
+ * then queries contractors that have a card code and turns each row into a KartaLojalnosciowa.
+ * The whole list is replaced only when every row was read; a failed or interrupted read keeps
+ * the previously loaded cards. PobierzKarte looks cards up by number afterwards.
  */
 using Sprawdzarka.Common;
 using Sprawdzarka.Settings;
@@ -63,6 +64,18 @@
 
         private List<KartaLojalnosciowa> lista = new List<KartaLojalnosciowa>();
 
+        /// <summary>
+        /// True when the most recent import read every row and replaced the list; false when it
+        /// failed and the previous cards were kept, and before any import has run.
+        /// </summary>
+        public bool OstatniImportUdany { get; private set; }
+
+        /// <summary>
+        /// Local time of the last import that read every row and replaced the list; null until
+        /// one succeeds. Failed imports leave it unchanged.
+        /// </summary>
+        public DateTime? DataOstatniegoImportu { get; private set; }
+
         public int Count()
         {
             return this.lista.Count;
@@ -95,15 +108,31 @@
             {
                 if(Parametry.Sql_Program.Equals("PC Market"))
                 {
+                    List<KartaLojalnosciowa> noweKarty;
+                    bool odczytPelny;
                     using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(this.wczytajZapytanieSqlSystemLojalnosciowy(), Connection))
                     {
+                        odczytPelny = this.SQLToListaKartLojalnosciowych(cmd, out noweKarty);
+                    }
+
+                    if (odczytPelny)
+                    {
                         // Assignment replaces the list, so cards added earlier through DodajKarte
-                        // are dropped; after a read error the list holds only the rows read before
-                        // it.
-                        this.lista = this.SQLToListaKartLojalnosciowych(cmd);
+                        // are dropped; it happens only after every row was read.
+                        this.lista = noweKarty;
+                        this.OstatniImportUdany = true;
+                        this.DataOstatniegoImportu = DateTime.Now;
+                        string komunikat = String.Format("Zaimportowano {0} numerów kart lojalnościowych.", this.lista.Count);
+                        Log.Instance.Info(komunikat);
                     }
-                    string komunikat = String.Format("Zaimportowano {0} numerów kart lojalnościowych.", this.lista.Count);
-                    Log.Instance.Info(komunikat);
+                    else
+                    {
+                        // The error itself was already logged while reading; the rows read before
+                        // it are discarded and the previously loaded cards stay in use.
+                        this.OstatniImportUdany = false;
+                        string komunikat = String.Format("Import kart lojalnościowych nie powiódł się (odczytano {0} rekordów przed błędem). Pozostawiono {1} wcześniej wczytanych kart.", noweKarty.Count, this.lista.Count);
+                        Log.Instance.Info(komunikat);
+                    }
 
                 }
 
@@ -126,14 +155,16 @@
 
 
         /// <summary>
-        /// Opens the connection only when it is closed and leaves it open afterwards. Any error
-        /// is logged, ends reading and returns the rows read so far.
-        /// </summary>
-        private List<KartaLojalnosciowa> SQLToListaKartLojalnosciowych(System.Data.SqlClient.SqlCommand command)
+        /// Opens the connection only when it is closed and leaves it open afterwards. Returns true
+        /// only when the query ran and every row was read. Any error is logged, ends reading and
+        /// returns false, with listaKart holding the rows read before it.
+        /// </summary>
+        private bool SQLToListaKartLojalnosciowych(System.Data.SqlClient.SqlCommand command, out List<KartaLojalnosciowa> listaKart)
         {
             System.Data.SqlClient.SqlConnection DBConnection = command.Connection;
             System.Data.SqlClient.SqlDataReader sqlReader = null;
-            List<KartaLojalnosciowa> listaKart = new List<KartaLojalnosciowa>();
+            listaKart = new List<KartaLojalnosciowa>();
+            bool odczytPelny = false;
             try
             {
                 // Otwieramy połączenie
@@ -155,6 +186,9 @@
                     NowaKarta = new KartaLojalnosciowa(sqlReader["NazwaKontrahenta"].ToString(), sqlReader["KodKarty"].ToString(), sqlReader["Punkty"].ToString());
                     listaKart.Add(NowaKarta);
                 }
+
+                // Reached only when no exception interrupted the query or the reading loop.
+                odczytPelny = true;
             }
             catch (Exception ex)
             {
@@ -170,7 +204,7 @@
             }
 
 
-            return listaKart;
+            return odczytPelny;
         }
     }
 }
